The imaging goals dialog repeats several pieces of logic that have to stay in step: copying goals into and out of the backup, recording a panel's goals, turning a goal into what is sent for a panel, applying a position angle, and clearing the framing state when the dialog closes. A goal property or framing flag changed in one copy and missed in another would silently lose data or leave a stale preview. Each of these rules should be stated once. Saving, restoring, closing and angle entry must behave exactly as they do today.

The dialog has five small rules that are each written out at least twice. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing holds the copies together. The ones I care about most are the goal mapping sent on save and the framing reset, because a mismatch there would compile and run without any visible sign.

The first pair is the backup. `CreateBackups` copies `_editableGoals` into `_backupBaseGoals` and then copies the panel dictionary into `_backupPanelGoalsDict`, going through `DeepCopyGoal` for every goal. `RestoreFromBackups` runs the same two expressions in the opposite direction. The whole point of both is that goal objects are never shared between the live state and the backup, and that guarantee depends on four separate lambdas all remembering to copy.

I want one helper that copies a list of goals and one that copies the panel dictionary by using the first. Both directions then read as plain assignments. `DeepCopyGoal` itself stays as it is, since which properties belong to a copy is a different question. The copying also has to remain eager: `ToList` and `ToDictionary` run at the moment of the call, so later changes to the live goals cannot reach the backup through a lazy sequence.

The second rule is how a panel's goals are recorded. The custom and base change handlers each set their working field to the list they are given, check `_selectedPanelNumber`, and store a new list under that number. The save path does the same thing for base goals just before filling `BaseGoalCompletion` in the bulk update. That makes three copies of "if a panel is selected, store a separate list for it", differing only in the dictionary and the list.

A helper taking the dictionary and the goals covers all three. With panel 2 selected and three goals passed in, the present handler puts a new three-item list under key 2, and the helper does the same. With no panel selected, the present handler writes nothing to the dictionary, and the helper writes nothing either. The working field keeps the list that was passed in, so I leave that assignment in each handler and do not fold it into the helper.

The save path needs a little care because its condition has two halves: a selected panel and a non-empty `_panelBaseGoals`. The selection half moves into the helper, while the non-empty check has to stay at the call. If it went missing, an empty working list would overwrite a cached entry for the selected panel, which the comment above that block explicitly rules out. I also don't want the check inside the helper, because the change handlers do store an empty list, and for custom goals that is probably how clearing a panel's last goal gets recorded.

The third rule is the most valuable one. `PanelImagingGoalDto` is filled in twice during a save, once for custom goals and once for base goals, with the same eight properties. Only two of them differ. `IsCustomGoal` is true in one and false in the other, and the `Id` is `g.IsNew ? Guid.Empty : g.Id` for custom goals but simply `g.Id` for base goals.

The `Id` difference looks like a reason to keep them apart, but it isn't. The base goals pass through `Where(g => !g.IsNew)` first, so for every goal that reaches the mapping the conditional yields `g.Id`. Take a custom goal with `IsNew` true and some `Id` A: it is sent with `Guid.Empty` now and will be afterwards. A base goal with `IsNew` false and `Id` B is sent with B in both cases, and a base goal with `IsNew` true is never sent at all. The filter therefore has to stay at the base call. Without it, new base goals would start going out with an empty `Id`.

I have the mapping return a single goal DTO and leave the `ToList` calls where they are. That keeps the code that fills `CustomGoals` and `BaseGoalCompletion` recognisable and leaves the decision about which goals qualify next to the dictionary it fills. While I am at the custom goals, the `ContainsKey` test followed by an indexer read can become one `TryGetValue`. A panel number with no entry still produces nothing, and one with an empty list still produces an empty list of DTOs.

I considered going further and moving the whole construction of the bulk update out of `SaveChanges`. It would shorten that method, but it mostly relocates code and needs the captured panel properties and the reloaded target passed along. The duplication is the actual problem here, and removing it doesn't need that larger move, so I leave the order of the save steps alone.

The fourth rule is the close cleanup. `Cancel` and `OnDialogClosed` both clear the same four flags and then call `CleanupFramingCompareOverlay`; the only difference is that `Cancel` goes on to await `_dialog.HideAsync()`. Calling `OnDialogClosed` from `Cancel` would avoid a new method, but it would mean inventing an argument for an event handler and would make a cancel look like a close notification. A separate reset that both call is clearer. It must run before the hide, as it does now, and running it twice is harmless for the flags. Hiding probably raises the closed event as well, so the overlay cleanup is already likely to run twice after a cancel, and that does not change.

The last pair is the position angle. The input handler normalizes `_framingPa ?? 0` and copies the result to the slider, while the slider handler normalizes the slider value and copies it to `_framingPa`. Both end by marking the preview dirty with the view kept. They differ only in where the angle comes from, so one method can take the raw angle, normalize it once through `NormalizePa360`, write both fields and mark the preview. An empty input still passes 0 to the normalization, and a slider value of 45 still passes 45, with both fields receiving whatever comes back. The render code awaits `OnFramingPaInputChangedAsync` and `OnFramingPaSliderChangedAsync`, so both keep their names and their `Task` return type.

The new methods are all private to the component, so the only outside concern is that their names don't collide with members elsewhere in the partial class. I choose fairly specific names for that reason, and a build will settle it. For tests, the most useful checks are on the bulk update: a new custom goal goes out with `Guid.Empty`, an existing one keeps its `Id`, a new base goal is absent, and the `IsCustomGoal` values are right on each side. Next to that, I would pin that editing a live goal after a restore leaves the backup untouched, that an empty base list does not replace a cached one on save, and that either angle handler leaves `_framingPa` and `_framingPaSliderValue` equal.

@@ -28,11 +28,27 @@
     /// </summary>
     private void CreateBackups()
     {
-        _backupBaseGoals = _editableGoals.Select(g => DeepCopyGoal(g)).ToList();
-        _backupPanelGoalsDict = _panelCustomGoalsDict.ToDictionary(
-            kvp => kvp.Key,
-            kvp => kvp.Value.Select(g => DeepCopyGoal(g)).ToList()
-        );
+        _backupBaseGoals = CopyGoalList(_editableGoals);
+        _backupPanelGoalsDict = CopyPanelGoalLists(_panelCustomGoalsDict);
+    }
+
+    /// <summary>
+    /// Copies every goal into a new list, so neither the list nor its goals are shared with the
+    /// source.
+    /// </summary>
+    private List<ImagingGoalsEditor.EditableImagingGoal> CopyGoalList(
+        IEnumerable<ImagingGoalsEditor.EditableImagingGoal> source)
+    {
+        return source.Select(g => DeepCopyGoal(g)).ToList();
+    }
+
+    /// <summary>
+    /// Copies the goal list of every panel under the same panel number.
+    /// </summary>
+    private Dictionary<int, List<ImagingGoalsEditor.EditableImagingGoal>> CopyPanelGoalLists(
+        Dictionary<int, List<ImagingGoalsEditor.EditableImagingGoal>> source)
+    {
+        return source.ToDictionary(kvp => kvp.Key, kvp => CopyGoalList(kvp.Value));
     }
 
     /// <summary>
@@ -117,11 +133,8 @@
     {
         // Copies again rather than reusing the backup objects, so the backup stays intact for any
         // later restore.
-        _editableGoals = _backupBaseGoals.Select(g => DeepCopyGoal(g)).ToList();
-        _panelCustomGoalsDict = _backupPanelGoalsDict.ToDictionary(
-            kvp => kvp.Key,
-            kvp => kvp.Value.Select(g => DeepCopyGoal(g)).ToList()
-        );
+        _editableGoals = CopyGoalList(_backupBaseGoals);
+        _panelCustomGoalsDict = CopyPanelGoalLists(_backupPanelGoalsDict);
 
         // The product check skips base-goal initialization when the grid has no panels.
         if (_useCustomPanelGoals && _mosaicPanelsX * _mosaicPanelsY > 0)
@@ -196,12 +209,7 @@
         // The working field keeps the passed list itself, while the dictionary stores a separate
         // list copy; without a selected panel the change is not recorded per panel.
         _panelCustomGoals = updatedCustomGoals;
-
-        if (_selectedPanelNumber.HasValue)
-        {
-            _panelCustomGoalsDict[_selectedPanelNumber.Value] =
-                new List<ImagingGoalsEditor.EditableImagingGoal>(updatedCustomGoals);
-        }
+        StoreGoalsForSelectedPanel(_panelCustomGoalsDict, updatedCustomGoals);
 
         // Awaits an already completed task, so the method finishes synchronously.
         await Task.CompletedTask;
@@ -210,14 +218,46 @@
     private async Task HandlePanelBaseGoalsChanged(List<ImagingGoalsEditor.EditableImagingGoal> updatedBaseGoals)
     {
         _panelBaseGoals = updatedBaseGoals;
-
+        StoreGoalsForSelectedPanel(_panelBaseGoalsDict, updatedBaseGoals);
+
+        await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Stores a separate list holding the same goal objects under the selected panel number; does
+    /// nothing when no panel is selected.
+    /// </summary>
+    private void StoreGoalsForSelectedPanel(
+        Dictionary<int, List<ImagingGoalsEditor.EditableImagingGoal>> goalsByPanel,
+        List<ImagingGoalsEditor.EditableImagingGoal> goals)
+    {
         if (_selectedPanelNumber.HasValue)
         {
-            _panelBaseGoalsDict[_selectedPanelNumber.Value] =
-                new List<ImagingGoalsEditor.EditableImagingGoal>(updatedBaseGoals);
-        }
-
-        await Task.CompletedTask;
+            goalsByPanel[_selectedPanelNumber.Value] =
+                new List<ImagingGoalsEditor.EditableImagingGoal>(goals);
+        }
+    }
+
+    /// <summary>
+    /// Maps an edited goal to the DTO sent for one panel in the bulk update.
+    /// </summary>
+    private static PanelImagingGoalDto BuildPanelGoalDto(
+        ImagingGoalsEditor.EditableImagingGoal goal,
+        Guid panelId,
+        bool isCustomGoal)
+    {
+        return new PanelImagingGoalDto
+        {
+            // New goals are sent with Guid.Empty so they are not matched to an existing Id.
+            Id = goal.IsNew ? Guid.Empty : goal.Id,
+            ScheduledTargetPanelId = panelId,
+            ExposureTemplateId = goal.ExposureTemplateId,
+            ExposureTemplate = goal.ExposureTemplate,
+            GoalExposureCount = goal.GoalExposureCount,
+            CompletedExposures = goal.CompletedExposures,
+            IsCustomGoal = isCustomGoal,
+            IsEnabled = goal.IsEnabled
+        };
     }
 
     private async Task SaveChanges()
@@ -355,31 +395,20 @@
                 {
                     foreach (var panel in result.Panels)
                     {
-                        if (_panelCustomGoalsDict.ContainsKey(panel.PanelNumber))
+                        if (_panelCustomGoalsDict.TryGetValue(panel.PanelNumber, out var customGoals))
                         {
-                            var customGoals = _panelCustomGoalsDict[panel.PanelNumber];
-                            // New goals are sent with Guid.Empty so they are not matched to an
-                            // existing Id.
-                            bulkUpdate.CustomGoals[panel.Id] = customGoals.Select(g => new PanelImagingGoalDto
-                            {
-                                Id = g.IsNew ? Guid.Empty : g.Id,
-                                ScheduledTargetPanelId = panel.Id,
-                                ExposureTemplateId = g.ExposureTemplateId,
-                                ExposureTemplate = g.ExposureTemplate,
-                                GoalExposureCount = g.GoalExposureCount,
-                                CompletedExposures = g.CompletedExposures,
-                                IsCustomGoal = true,
-                                IsEnabled = g.IsEnabled
-                            }).ToList();
+                            bulkUpdate.CustomGoals[panel.Id] = customGoals
+                                .Select(g => BuildPanelGoalDto(g, panel.Id, isCustomGoal: true))
+                                .ToList();
                         }
                     }
                 }
 
                 // Flushes the selected panel's current base goals into the cache so edits not yet
                 // routed through the change handler are included; an empty list is not flushed.
-                if (_selectedPanelNumber.HasValue && _panelBaseGoals.Any())
-                {
-                    _panelBaseGoalsDict[_selectedPanelNumber.Value] = new List<ImagingGoalsEditor.EditableImagingGoal>(_panelBaseGoals);
+                if (_panelBaseGoals.Any())
+                {
+                    StoreGoalsForSelectedPanel(_panelBaseGoalsDict, _panelBaseGoals);
                 }
 
                 if (_panelBaseGoalsDict.Any())
@@ -392,17 +421,10 @@
                             // Goals still marked new are skipped, so only existing panel goals get
                             // completion updates, and a panel whose goals are all new gets no
                             // entry.
-                            var baseGoalDtos = baseGoals.Where(g => !g.IsNew).Select(g => new PanelImagingGoalDto
-                            {
-                                Id = g.Id,
-                                ScheduledTargetPanelId = panel.Id,
-                                ExposureTemplateId = g.ExposureTemplateId,
-                                ExposureTemplate = g.ExposureTemplate,
-                                GoalExposureCount = g.GoalExposureCount,
-                                CompletedExposures = g.CompletedExposures,
-                                IsCustomGoal = false,
-                                IsEnabled = g.IsEnabled
-                            }).ToList();
+                            var baseGoalDtos = baseGoals
+                                .Where(g => !g.IsNew)
+                                .Select(g => BuildPanelGoalDto(g, panel.Id, isCustomGoal: false))
+                                .ToList();
 
                             if (baseGoalDtos.Any())
                             {
@@ -465,11 +487,7 @@
     /// </summary>
     private async Task Cancel()
     {
-        _showFramingEditor = false;
-        _showMosaicConfiguration = false;
-        _framingSkyAtlasNeedsRefresh = false;
-        _framingSkyAtlasPreserveViewOnRefresh = false;
-        CleanupFramingCompareOverlay();
+        ResetFramingForClose();
         await _dialog.HideAsync();
     }
 
@@ -477,6 +495,15 @@
     /// Repeats the Cancel cleanup without hiding, for closes that do not go through Cancel.
     /// </summary>
     private void OnDialogClosed(object _)
+    {
+        ResetFramingForClose();
+    }
+
+    /// <summary>
+    /// Collapses the framing and mosaic sections, drops any pending atlas refresh and cleans up the
+    /// compare overlay.
+    /// </summary>
+    private void ResetFramingForClose()
     {
         _showFramingEditor = false;
         _showMosaicConfiguration = false;
@@ -545,22 +572,27 @@
 
     private Task OnFramingPaInputChangedAsync()
     {
-        // A missing PA is treated as 0 before normalization, and the slider is set from the same
-        // value so both inputs agree.
-        _framingPa = NormalizePa360(_framingPa ?? 0);
-        _framingPaSliderValue = _framingPa.Value;
+        // A missing PA is treated as 0 before normalization.
+        ApplyNormalizedFramingPa(_framingPa ?? 0);
+        return Task.CompletedTask;
+    }
+
+    private Task OnFramingPaSliderChangedAsync()
+    {
+        ApplyNormalizedFramingPa(_framingPaSliderValue);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Writes one normalized angle to both the nullable PA used by the save DTO and the slider, so
+    /// both inputs agree.
+    /// </summary>
+    private void ApplyNormalizedFramingPa(double pa)
+    {
+        var normalizedPa = NormalizePa360(pa);
+        _framingPa = normalizedPa;
+        _framingPaSliderValue = normalizedPa;
         MarkFramingPreviewDirtyKeepView();
-        return Task.CompletedTask;
-    }
-
-    private Task OnFramingPaSliderChangedAsync()
-    {
-        // The slider value is normalized first and then copied into the nullable PA used by the
-        // save DTO.
-        _framingPaSliderValue = NormalizePa360(_framingPaSliderValue);
-        _framingPa = _framingPaSliderValue;
-        MarkFramingPreviewDirtyKeepView();
-        return Task.CompletedTask;
     }
 
     /// <summary>
